When a player stands in two health-change regions with different settings, whichever region they entered first keeps driving the effect, even after they leave it. For example, stepping from an acid pool into an overlapping healing pool and then out of the acid keeps the acid damage ticking for as long as the player stays in the healing pool. Likewise, if the region driving the effect is destroyed while the player is inside it, the effect outlives the region. The effect should always follow a region the player still overlaps, and it should stop only when none are left.

Today the regions share one static dictionary, `_playerColliderCounts`, which maps each `PlayerHealth` to a single integer. Every region increments it on `OnTriggerEnter2D` and decrements it on `OnTriggerExit2D`. The effect starts on the 0→1 transition and stops when the count reaches 0. The count does not record which region each overlap belongs to. As a result, `StartHealthChangeOverTime` is only ever called with the `_maxTimerBetweenHealthChanges` and `_healthChangeAmount` of the region that caused the 0→1 step.

Take region A with the defaults (−1 every 1 second) and region B set to +1 every 0.5 seconds. The player enters A and the count goes 0→1, so A's effect starts. The player enters B and the count goes 1→2, and nothing changes. The player leaves A and the count goes 2→1, and A's −1 per second keeps running while the player stands only in B. The settings in use no longer match any region the player is actually touching.

`OnDestroy` has a related gap. It rebuilds the dictionary and drops destroyed players. If the region being destroyed is the one whose settings are running, nothing stops the effect or hands it over.

I want to keep the counting that makes multiple colliders and multiple regions start the effect once. I also need to know which regions the counts belong to. So I replace the integer with an ordered list of regions per player, one entry per collider overlap. Entering appends `this`, and the effect starts when the list goes from empty to one entry, exactly as before. The first element of the list is the region whose settings are in force.

I considered letting the most recently entered region take over. That would change what happens on entry, which currently does nothing when the player is already affected. Keeping "earliest region still overlapped" leaves all entry behaviour unchanged. The only new behaviour is the handoff when the driving region is left or destroyed. In the example above, leaving A now empties A's entries, B becomes first, and the player switches to +1 every 0.5 seconds. Leaving B afterwards empties the list and stops the effect. A single region with two colliders behaves as before: its list holds [R, R], the first exit leaves [R] with R still first, so nothing happens, and the second exit stops the effect.

Exit and destruction share one static helper. It removes either one occurrence of the region (on exit) or all of them (on destroy), then compares the new first element with the one before removal. An empty list removes the player's key and calls `StopHealthChangeOverTime`. A different first element calls `StopHealthChangeOverTime` and then `StartHealthChangeOverTime` with that region's fields. I call stop before start because `PlayerHealth` probably does not cancel a running effect when it is started again, and that still has to be checked. If the helper finds nothing to remove, it returns early. This covers the case where Unity also sends an exit callback for a region that has already withdrawn itself, so a second stop or restart cannot happen. Comparisons between regions use Unity's `==` and `List.Remove`. Both fall back to reference identity for live objects, and that identity still holds on `this` during `OnDestroy`.

In `OnDestroy` I keep the existing purge of destroyed players. After it, I walk a copy of the remaining keys and withdraw this region from each player. The copy is needed because the helper may remove keys from the dictionary it is iterating over. Players whose `PlayerHealth` has been destroyed are filtered out first, so `StopHealthChangeOverTime` is never called on a dead object. During a scene teardown a player may still be alive for a moment and receive a stop call. That is probably harmless, but it is worth confirming.

I also rename the field, update the header comment, and update the inline example so they describe the ordered list and the handoff. The field is private, so nothing outside depends on its name. The way regions are placed in a level, as an `Area(...)` with the component added, is unaffected.

A test should pin down several cases. Entering A and then B must leave A's settings running. Exiting A while still in B must switch to B's settings. Exiting B afterwards must stop the effect. Two colliders in one region must need two exits. Destroying the driving region while the player stands in it and in another region must hand over to the other region, and if no other region remains, the effect must stop.

@@ -1,8 +1,10 @@
 /*
  * A trigger zone that starts a player's periodic health change on entry and stops it on exit.
- * Per-player collider counts live in a static dictionary that every region shares. A player
- * touching several regions, or with several colliders, therefore starts the effect once and stops
- * it only when the last overlap ends.
+ * Every overlap a player has with a region, one per collider, is kept in entry order in a static
+ * dictionary that every region shares. The earliest region still overlapped drives the effect: a
+ * player touching several regions, or with several colliders, starts the effect once, switches to
+ * the next region's settings when the driving region's last overlap ends or it is destroyed, and
+ * stops it only when the last overlap ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +15,24 @@
     [SerializeField] private float _maxTimerBetweenHealthChanges = 1f;
     [SerializeField] private int _healthChangeAmount = -1;
     
-    private static Dictionary<PlayerHealth, int> _playerColliderCounts = new();
+    private static Dictionary<PlayerHealth, List<HealthChangeOverTimeRegion>> _playerRegionOverlaps = new();
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
         if (playerHealth != null)
         {
-            if (!_playerColliderCounts.ContainsKey(playerHealth))
+            if (!_playerRegionOverlaps.ContainsKey(playerHealth))
             {
-                _playerColliderCounts[playerHealth] = 0;
+                _playerRegionOverlaps[playerHealth] = new List<HealthChangeOverTimeRegion>();
             }
 
-            int prevColliderCount = _playerColliderCounts[playerHealth];
-            // Example: two colliders entering take the count 0→1, which starts the effect, then
-            // 1→2, which does nothing; the effect stops only when exits bring the count back to 0.
-            _playerColliderCounts[playerHealth]++;
+            List<HealthChangeOverTimeRegion> overlaps = _playerRegionOverlaps[playerHealth];
+            // Example: two colliders entering take the overlap count 0→1, which starts the effect,
+            // then 1→2, which does nothing; the effect stops only when exits bring it back to 0.
+            overlaps.Add(this);
 
-            if (prevColliderCount == 0)
+            if (overlaps.Count == 1)
             {
                 Debug.Log("Player entered health change over time region");
 
@@ -42,30 +44,56 @@
     private void OnTriggerExit2D(Collider2D other)
     {
         PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
-        if (playerHealth != null && _playerColliderCounts.ContainsKey(playerHealth))
+        if (playerHealth != null && _playerRegionOverlaps.ContainsKey(playerHealth))
         {
-            _playerColliderCounts[playerHealth]--;
-            if (_playerColliderCounts[playerHealth] <= 0)
-            {
-                _playerColliderCounts.Remove(playerHealth);
-                playerHealth.StopHealthChangeOverTime();
-            }
+            RemoveOverlaps(playerHealth, this, false);
+        }
+    }
+
+    // Drops one overlap (or all of them, when removeAll is set) that the region has with the
+    // player, then stops the effect if nothing is left, or hands it to the region now first in line.
+    private static void RemoveOverlaps(PlayerHealth playerHealth, HealthChangeOverTimeRegion region, bool removeAll)
+    {
+        List<HealthChangeOverTimeRegion> overlaps = _playerRegionOverlaps[playerHealth];
+        HealthChangeOverTimeRegion activeRegion = overlaps[0];
+        bool removed = removeAll ? overlaps.RemoveAll(r => r == region) > 0 : overlaps.Remove(region);
+        if (!removed)
+        {
+            return;
+        }
+
+        if (overlaps.Count == 0)
+        {
+            _playerRegionOverlaps.Remove(playerHealth);
+            playerHealth.StopHealthChangeOverTime();
+        }
+        else if (overlaps[0] != activeRegion)
+        {
+            HealthChangeOverTimeRegion nextRegion = overlaps[0];
+            playerHealth.StopHealthChangeOverTime();
+            playerHealth.StartHealthChangeOverTime(nextRegion._maxTimerBetweenHealthChanges, nextRegion._healthChangeAmount);
         }
     }
 
     private void OnDestroy()
     {
         // Rebuilds the shared dictionary without entries whose PlayerHealth was destroyed, which
-        // Unity's null check reports as null.
-        Dictionary<PlayerHealth, int> updatedPlayerColliderCounts = new();
-        foreach (KeyValuePair<PlayerHealth, int> pair in _playerColliderCounts)
+        // Unity's null check reports as null, then withdraws this region from every player it still
+        // overlaps so that its effect does not outlive it.
+        Dictionary<PlayerHealth, List<HealthChangeOverTimeRegion>> updatedPlayerRegionOverlaps = new();
+        foreach (KeyValuePair<PlayerHealth, List<HealthChangeOverTimeRegion>> pair in _playerRegionOverlaps)
         {
             if (pair.Key != null)
             {
-                updatedPlayerColliderCounts[pair.Key] = pair.Value;
+                updatedPlayerRegionOverlaps[pair.Key] = pair.Value;
             }
         }
 
-        _playerColliderCounts = updatedPlayerColliderCounts;
+        _playerRegionOverlaps = updatedPlayerRegionOverlaps;
+
+        foreach (PlayerHealth playerHealth in new List<PlayerHealth>(_playerRegionOverlaps.Keys))
+        {
+            RemoveOverlaps(playerHealth, this, true);
+        }
     }
 }
